When no catalogue is active today, tapping the Catálogo tile only shows "No hay catálogo acitvo, consultar con administración". That is true but unhelpful when the next catalogue is already stored and simply has not started yet. The user is sent to ask the administration for something the app already knows.

When a future catalogue exists, the toast should say that none is active and give the date the earliest upcoming one starts. When nothing is scheduled, the current message should stay exactly as it is. Active catalogues must keep opening as they do today.

Today the Catálogo tile is case 0 of the switch in NavigateToNextPage. It takes DateTime.Now as hoy and loads the stored catalogues with GetItemAsync(false). It picks the first one whose FechaInicio <= hoy and FechaFin >= hoy, with both ends inclusive. If none matches, it raises a single fixed IndianRed toast and returns, and the finally block clears IsBusy. The code does not tell apart "nothing is scheduled at all" from "the next catalogue starts next week". The information for that second case is already in the list it has just loaded.

The fix stays inside case 0. The result of GetItemAsync is needed twice now: once to find the active catalogue and once, only on the failure path, to find the upcoming one. So I materialise it with ToList into a local catalogos. Enumerating the returned sequence twice could repeat work or give different results, depending on what the data store hands back, and a list rules that out. The lookup for the active catalogue stays exactly the same predicate over that list, so every catalogue that opens today still opens, with the same ItemId in the route.

For the upcoming catalogue I take those with FechaInicio > hoy, order them by FechaInicio and take the first one's FechaInicio through the null-conditional operator. The result is a nullable date that is null when nothing is scheduled. Catalogues that have already ended all have FechaInicio at or before hoy, so the strict greater-than leaves them out on its own. With several future catalogues, the earliest start wins, because that is when the user can next use the tile. The null-conditional access also keeps this working whether FechaInicio is a plain or a nullable date. The comparisons against hoy already compile either way, since the existing predicate uses them.

I build the message text in a small private static helper that takes that nullable start date, rather than inline in the switch. The case body already mixes data access, routing and a toast, and two branches of string building would push it further out of shape. A helper that depends only on a date can also be unit-tested directly. When the date is null it returns the existing text character for character, including its spelling, so nothing changes for an installation with no future catalogue.

When the date is present, the helper returns "No hay catálogo activo, el próximo empieza el " followed by the date. The format "dd/MM/yyyy" lives in a private constant next to the command field. I format with CultureInfo.CurrentCulture, which needs a System.Globalization import. With an explicit custom pattern the culture still affects the date separator and the calendar used for the year, and passing it makes the choice visible rather than implicit.

An example: on 15 March, with one stored catalogue running from 1 to 31 March, both the present and the new code navigate to CatalogoPage with that catalogue's IdCatalogo. On 15 March with only a catalogue running from 1 April 2025 to 30 April 2025, the present code shows "No hay catálogo acitvo, consultar con administración". The new code shows "No hay catálogo activo, el próximo empieza el 01/04/2025". With no stored catalogues at all, both show the original text.

The bounds are worth pinning down. A catalogue whose FechaInicio equals hoy exactly is active under the inclusive predicate, so it never reaches the upcoming search. That matches the greater-than there. A catalogue starting later the same day, say at 18:00 when it is 10:00, counts as upcoming, and the toast shows today's date. That is accurate, since it does start today. Only the date part is printed, so any time component of FechaInicio is not shown.

The other three tiles, the IsBusy guard, the exception toast and the finally block all stay as they are. The early return in the no-catalogue branch stays where it was, so the existing comment about finally still holds. The comment describing the active-catalogue pick stays true, because the predicate is unchanged and only its source becomes the list. I extend the header comment with a sentence on the new toast, so the description of the file's behaviour remains complete.

A test should cover four cases through the helper, or through the view model with a fake store. A null date gives the unchanged original text. A given date gives the new text with that date in dd/MM/yyyy. With two future catalogues, the earlier start is the one reported. An active catalogue still navigates rather than showing any toast. A catalogue that has already ended must not be reported as the next one.

@@ -2,9 +2,11 @@
  * Builds the four tiles of the actions page and navigates when one is tapped. The tapped tile is
  * identified by its position in NavigationList, so the order of the items in the constructor
  * decides each tile's route. While a navigation is running, IsBusy makes further taps do nothing.
- * Any exception is shown as an IndianRed toast.
+ * Any exception is shown as an IndianRed toast. When no catalogue is active, the toast names the
+ * start date of the earliest stored catalogue that begins later, if there is one.
  */
 using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyroVel.Models;
@@ -20,6 +22,9 @@
     public class NavigationViewModel : BaseViewModel
     {
         private Command<object> itemTappedCommand;
+
+        // Date format used when telling the user when the next catalogue starts.
+        private const string FormatoFecha = "dd/MM/yyyy";
 
         public NavigationViewModel()
         {
@@ -55,10 +60,19 @@
                         // Picks the first stored catalogue with FechaInicio <= now <= FechaFin,
                         // both ends inclusive; for example, a catalogue running from the 1st to
                         // the 31st matches on the 15th.
-                        var catalogo = (await App.CatalogoDataStore.GetItemAsync(false)).FirstOrDefault(x => x.FechaInicio <= hoy && x.FechaFin >= hoy);
+                        // The list is read once and searched twice: for the active catalogue and,
+                        // if there is none, for the next one to start.
+                        var catalogos = (await App.CatalogoDataStore.GetItemAsync(false)).ToList();
+                        var catalogo = catalogos.FirstOrDefault(x => x.FechaInicio <= hoy && x.FechaFin >= hoy);
                         if (catalogo == null)
                         {
-                            mensajeToast(new Toast { mensaje = "No hay catálogo acitvo, consultar con administración", color = Color.IndianRed });
+                            // Catalogues that already ended start on or before today, so only
+                            // future ones are considered; the earliest start wins.
+                            var proximoInicio = catalogos
+                                .Where(x => x.FechaInicio > hoy)
+                                .OrderBy(x => x.FechaInicio)
+                                .FirstOrDefault()?.FechaInicio;
+                            mensajeToast(new Toast { mensaje = MensajeSinCatalogo(proximoInicio), color = Color.IndianRed });
                             // Returning here still runs the finally block, so IsBusy is cleared.
                             return;
                         }
@@ -85,5 +99,16 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Text of the toast shown when no catalogue is active. Without an upcoming catalogue the
+        /// original message is kept; otherwise the next start date is given.
+        /// </summary>
+        private static string MensajeSinCatalogo(DateTime? proximoInicio)
+        {
+            if (proximoInicio == null)
+                return "No hay catálogo acitvo, consultar con administración";
+            return $"No hay catálogo activo, el próximo empieza el {proximoInicio.Value.ToString(FormatoFecha, CultureInfo.CurrentCulture)}";
+        }
     }
 }
